The warehouse sale screen can only take its equipment or item mode before it opens. Setting the mode while it is open leaves the old panel up, and closing then finishes the wrong panel, so changing sides means closing the whole screen and opening it again. Let callers change the mode in place: the current panel finishes, the other appears and its tutorial follows as on a normal opening. The request should report whether it was honoured, and be refused when the screen is closed or still starting, when no real mode is given, or when leaving is not currently allowed. Opening and closing must work as before.

The mode is read at three separate moments. OnEnable calls SetBeginAnim, which brings up the panel for the mode of that moment, and SetEndAnim later switches on mSellMode again to decide which panel gets its SetEnd. The SellMode setter in between is a bare assignment. If it is set from EQUIPMENT to ITEM while the screen is open, nothing on the screen reacts, and the eventual close calls m_ItemOverall.SetEnd() although the equipment panel is the one showing. The only correct way to change sides today is to leave and come back.

The obvious place for a fix is the setter itself, but I don't want to put work there. MenuController assigns SellMode for both modes, and the header says this happens before the object is enabled. A setter that ends panels and starts tutorials would turn a plain assignment into a transition, and it has no way to tell the caller that a panel is still busy. So SellMode stays exactly as it is, and the in-place change becomes its own method, SwitchSellMode, which returns a bool.

Another route is to reuse what exists: run SetEndAnim, assign the mode, then activate the object again so that OnEnable does the rest. That is short, but it turns the whole object off and on just to swap two children, with whatever that triggers in the components below it. I prefer to separate the useful halves. Ending the panel moves into EndActivePanel, and SetEndAnim becomes that call followed by the deactivation. Starting a mode, meaning SetBeginAnim plus the step going to BEGIN, moves into BeginSellMode, and OnEnable calls it after SecureInit. Opening and closing keep their order of calls, and the switch runs the same pieces without hiding the object.

The order inside the switch matters. EndActivePanel has to run while mSellMode still holds the old value, because it picks the panel from that field; only then is the new mode stored and BeginSellMode called. With the screen open in EQUIPMENT and the panels willing, SwitchSellMode(ITEM) calls m_EquipmentOverall.SetEnd(), stores ITEM, runs SetBeginAnim for it and leaves the step at BEGIN, so the item tutorial opens on the next Update. A later close then reaches m_ItemOverall.SetEnd(), which is now the right one. Under the present lines, assigning ITEM at the same point changes only the field.

Permission comes from GetIsReturn, the check MenuController already uses before it leaves the screen. Ending a panel for a switch is the same act as ending it for a return, so it should obey the same rule. I ask once and hand a refusal back as false, not queue the request and poll every frame. The name of the panel-side check, IsAbleToQuitElseTryTo, suggests that asking may itself nudge a panel towards quitting, so repeated polling is probably unwise. The caller can simply ask again.

Some requests are turned down before the panels are consulted. A closed screen returns false, since SellMode is the way to prepare the next opening, and the activeInHierarchy test is needed because the step is not reset on closing. NONE returns false because it names no panel to show. A step other than MAIN also returns false: opening marks the tutorial as seen before the next Update opens it, so switching in that gap would leave the first mode's tutorial marked but never shown. Asking for the mode already in use returns true and does nothing, so the tutorial isn't opened a second time.

The switch doesn't save local data. SetEnd still does that when the screen is left, and the flag set by the second mode is covered by that same save. It doesn't call InitAndResetSelection either; whether a caller wants the selection reset on a switch still has to be checked when one is wired up.

A test should pin down that an accepted switch ends the old panel exactly once, starts the new one and keeps the object active, and that a close afterwards ends the new panel. It should also cover each refusal, confirming that SellMode keeps its value, and the same-mode request returning true without a new tutorial. Finally, an ordinary open and close in either mode should make the same calls as now.

@@ -3,7 +3,8 @@
  * caller sets SellMode before enabling the object. OnEnable then shows the matching panel and
  * marks its tutorial as seen, and the next Update opens that mode's tutorial and idles in MAIN.
  * SetEnd saves local data, lets the active panel finish and hides this object, while GetIsReturn
- * asks both panels whether leaving is allowed.
+ * asks both panels whether leaving is allowed. SwitchSellMode changes the mode while the screen
+ * stays open, and is held to that same check.
  */
 using UnityEngine;
 
@@ -62,6 +63,32 @@
 		set { mSellMode = value; }
 	}
 
+	/// <summary>
+	/// Changes the mode while the screen is open, without closing it. Returns false and keeps the
+	/// current mode when the screen is closed or still starting, when NONE is asked for, or when a
+	/// panel refuses to quit; the caller may ask again later.
+	/// </summary>
+	public bool SwitchSellMode(SELL_MODE mode)
+	{
+		// During BEGIN the tutorial is already marked as seen but not opened yet, so switching
+		// then would lose it.
+		if (!gameObject.activeInHierarchy || m_step != STEP.MAIN || mode == SELL_MODE.NONE) {
+			return false;
+		}
+		if (mode == mSellMode) {
+			return true;
+		}
+		if (!GetIsReturn()) {
+			return false;
+		}
+
+		// The old panel is chosen by mSellMode, so it must end before the mode changes.
+		EndActivePanel();
+		mSellMode = mode;
+		BeginSellMode();
+		return true;
+	}
+
 	/*------------------------------------------------*/
 	// 内部関数
 	/*------------------------------------------------*/
@@ -108,9 +135,15 @@
 
 	void OnEnable()
 	{
+		SecureInit();
+		BeginSellMode();
+	}
+
+	// 現在の売却モードを開始する
+	private void BeginSellMode()
+	{
 		// The step is set to BEGIN so the tutorial opens on the following Update, after the panels
 		// are shown.
-		SecureInit();
 		SetBeginAnim();
 		m_step = STEP.BEGIN;
 	}
@@ -178,6 +211,13 @@
 	// MainNaviに戻る場合は内部ナビのアニメーションを動作させる(OutAnim)
 	private void SetEndAnim()
 	{
+		EndActivePanel();
+		gameObject.SetActive( false );
+	}
+	
+	// 現在の売却モードの内部ナビを終了させる
+	private void EndActivePanel()
+	{
 		switch( mSellMode )
 		{
 			case SELL_MODE.EQUIPMENT:
@@ -188,8 +228,6 @@
 				m_ItemOverall.SetEnd();
 				break;
 		}
-		
-		gameObject.SetActive( false );
 	}
 	
 	// Mainに戻って良い状態を返す。(内部ナビがInAnim中は戻ってはいけないため)
